The LTE FDD TX align request documents its duration as valid from 0.001 ms to 25 ms, in steps of 1 µs. Nothing enforces that: a duration of 0 or of 60000 µs is accepted silently, whether given to the constructor or set on the property, and the mistake travels on with the request. Out-of-range durations should be refused when they are given, with an error that states the allowed range and the offending value, and the previously held duration should stay. Everything from 1 to 25000 µs must keep working. A new request that has no duration yet must still start at zero.

The valid range for this duration is written beside the field and again on the property, yet no code acts on it. The setter of Duration is a bare assignment to the backing field, and the comment above it says outright that the [0.001;25] ms range is not checked. The four-argument constructor assigns through that setter, so it is just as permissive. The cause is simply that the limit exists only as text.

The type does not help either. One unit is one microsecond, so the valid values are 1 to 25000, while a ushort runs from 0 to 65535. More than half of what the type can hold is therefore outside the range. With 30000, which is 30 ms, the present setter stores 30000 and Duration reads back 30000, so the caller gets no hint. Under the new setter the same value raises ArgumentOutOfRangeException carrying 30000 and the text that Duration must be from 1 to 25000 µs. With 25000 both versions store 25000, because the upper comparison is strict.

I put the check in the setter and not in the constructor. The constructor already goes through the property, so one check covers both routes, and a value typed in a property grid takes the same path. A check in the constructor alone would leave later assignments open. The small cost is that the exception names its parameter as value even when it comes from the constructor; the message itself begins with Duration, so the reader still knows which argument is at fault.

Clamping to the nearest limit is the other obvious option, and I reject it. Turning 30000 into 25000 would run a different measurement from the one requested and hide the error just as well as storing it does. An exception fits because the bad value is a caller's mistake and the caller is the one who can correct it. The test comes before the assignment, so after a refused value the object still holds whatever duration it had.

Zero needs a decision. The documented range starts at 0.001 ms, so an explicit 0 is invalid and I refuse it together with the large values. A request built without a duration still has zero in the field, because the field's default does not pass through the setter. Zero thus remains readable as the not-yet-set state but cannot be assigned. The consequence is that code which copies Duration from an unset request into another one will now fail; that follows from the documented range, and I state it on the property.

Restoring a saved request is the path that deserves a check before merging. Deserialization probably writes the fields directly and bypasses the setter, in which case old data with an out-of-range duration still loads. I keep the name and type of the duration field as they are for that reason. The two limits are private constants, so they add no per-instance state. If some loader assigns through the property instead, saved requests with a zero duration would be refused, and that has to be confirmed.

Some mistakes stay out of reach. Someone who passes 25 meaning milliseconds gets 25 µs, which is a legal duration. An unchecked cast of 70000 to ushort wraps to 4464 before the setter sees it, and that is legal too. I do not try to guess at either. The comments at the constructor and the setter that describe unchecked storage become false, so they change along with the behaviour.

Tests should pin both edges: 1 and 25000 are stored and read back, while 0, 25001 and 65535 throw, through the property and through the four-argument constructor. One test should set 1000, try 25001, and confirm that Duration still reads 1000. Another should confirm that a request created without arguments reports zero and does not throw.

@@ -25,8 +25,19 @@
         /// durarion of measurement specially needed for CW 
         /// Valid Range: [0.001 ms,25ms]
         /// Valid Steps: 1µs
+        /// Zero means that no duration has been set yet.
         /// </summary>
         private ushort duration;
+
+        /// <summary>
+        /// Shortest valid duration in microseconds (0.001 ms).
+        /// </summary>
+        private const ushort MinDuration = 1;
+
+        /// <summary>
+        /// Longest valid duration in microseconds (25 ms).
+        /// </summary>
+        private const ushort MaxDuration = 25000;
 
         /// <summary>
         /// Raw 16-bit calibration pattern. It is passed through as given and never interpreted
@@ -56,9 +67,12 @@
         }
 
         /// <summary>
-        /// Both values go through the property setters, which store any ushort without a range
-        /// check. For example, 25 ms at 1 µs per unit is 25000, and 0.001 ms is 1.
-        /// </summary>
+        /// Both values go through the property setters. Duration must lie in its valid range: 25 ms
+        /// at 1 µs per unit is 25000, and 0.001 ms is 1. ConfigPattern takes any ushort.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is zero or longer than 25 ms.
+        /// </exception>
         public LtefddTXAlignRequest(
             LteBand rfBand,
             string channel,
@@ -67,7 +81,7 @@
             : base(rfBand, channel)
         {
             // Duration counts whole microseconds, so the ushort ceiling of 65535 (about 65.5 ms)
-            // lies above the 25 ms limit, and larger values are not rejected.
+            // lies above the 25 ms limit. The setter rejects the values in between.
             Duration = duration;
             ConfigPattern = configPattern;
         }
@@ -90,7 +104,11 @@
         /// Duration in multiple of N * 1 µs
         /// Valid Range: [0.001;25]ms
         /// Resolution: 1 µs/bit
-        /// </summary>
+        /// Reads as zero until a duration is set, but zero itself cannot be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is zero or longer than 25 ms.
+        /// </exception>
         [PropertyOrder(3), Description("Duration for which measurement is to be made\r\n\n" +
             "Duration in multiple of N * 1 µs\r\n\n" +
             "Valid Range: [0.001;25]ms\r\n\n" +
@@ -98,8 +116,22 @@
         public ushort Duration
         {
             get { return this.duration; }
-            // Stores the value unchanged, with no check against the [0.001;25] ms range.
-            set { this.duration = value; }
+            // Rejects values outside the [0.001;25] ms range and keeps the previous duration then.
+            set
+            {
+                if (value < MinDuration || value > MaxDuration)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            "Duration must be from {0} to {1} µs.",
+                            MinDuration,
+                            MaxDuration));
+                }
+
+                this.duration = value;
+            }
         }
 
         /// <summary>
